When the IF path forces the periodic timer RF burst trigger bandwidth to wide while its auto flag is off, the user's manual choice is overwritten for good. Once the IF path no longer demands wideband, the parameter stays wide, although the user picked narrow and never asked for anything else. A manual setting should survive a temporary override: when forcing ends and auto is still off, the bandwidth should return to what the user last chose, including a choice made while forcing was active. Turning auto on should discard that choice. Nothing else about bandwidth selection should change.

Adjust asks m_overrideHelper whether wideband must be forced, then returns early if the bandwidth is not available, or if auto is off and nothing forces it. Otherwise it picks Wide when m_alwaysWide or forcing applies, and AutoRule's answer in the remaining case. The trouble is the combination of auto off and forcing on. There the value the user set is replaced with Wide, and nothing records what it was. When forcing stops, auto is still off, so the early return fires and the forced value stays as if the user had chosen it.

Take a user who sets Narrow by hand, so FirstChange turns auto off. The IF path then demands wideband: the present lines compute Wide, see that it differs from Narrow and write it. The IF path goes back: auto is off, forcing is off, Adjust returns, and the parameter reads Wide. With the new lines the first of those passes holds Narrow before Wide is written. The pass after forcing ends finds auto off and a held value, so its target is Narrow, and Narrow is written back.

The simplest idea would be to run AutoRule once when forcing ends. I reject it because auto is off: the user has opted out of that rule, and it could return something other than what they picked. Turning auto back on after an override would be worse, since it changes a second setting behind the user's back. Holding the manual value is the only option that gives back exactly what was taken, and it fits in this class because Adjust is where the overwrite happens.

The delicate part is knowing which value is really the user's. I don't want to read the parameter inside FirstChange, because whether the new value is already in place at that moment depends on the framework and would have to be checked. So FirstChange only notes that an edit took place, and the next Adjust reads the value. If the user selects Narrow while forcing is active, that pass holds Narrow, writes Wide again, and Narrow comes back later. If they deliberately select Wide, the note lets Wide replace an older held Narrow, which the value alone could not reveal.

There is a second way a value can change. A preset or a recalled state may set the parameter without going through FirstChange; I am inferring that rather than relying on it. Forcing only ever writes Wide, so any other value found on entry must have come from outside since the last forced write. I treat that as a new choice too: held if forcing is on, left in place if it is off. A recall that sets Wide during forcing without an edit cannot be told apart from the forced value, and I accept that limit.

Repeated passes matter as well, since Adjust probably runs whenever one of its inputs moves. On a second forced pass the parameter already reads Wide, with no edit noted and a value held, so the held Narrow must not be replaced by the forced Wide. That is why the current value is taken only when nothing is held yet or a new choice is detected. After the value is put back I clear the held one, so a later pass cannot restore it a second time.

Auto needs its own rule. While it is on, the user has handed the decision over, so any held value is dropped and the result is what it is today: Wide if m_alwaysWide or forcing applies, otherwise AutoRule with RfBurstTriggerLevelType.Absolute. If auto is switched off during forcing without a bandwidth edit, there is no earlier manual choice to return to. The Wide in force is then held, and the parameter remains Wide afterwards, as it does now.

Removing the manual case from the early return means the remaining branches must state the auto condition themselves. In particular m_alwaysWide must count only when auto is on, or a manual Narrow would be pushed to Wide with no forcing at all. With auto off, no forcing and nothing held, Adjust still returns without writing, and an unavailable bandwidth still returns before anything is tracked. The constructor keeps its signature, so TriggerDepFactory, which registers the class with just the dictionary, needs no change.

Tests should pin down the Narrow, forced, released sequence ending in Narrow, with an extra Adjust in the middle to catch the held value being overwritten. They should also cover an edit to Narrow and one to Wide during forcing, auto turned on during forcing so that the later result follows the auto choice, and a manual Narrow with m_alwaysWide set and no forcing, which must stay Narrow. The held value lives only in this object, so a restart during forcing still comes up with whatever the parameter itself contains.

@@ -1,7 +1,8 @@
 /*
  * Keeps the periodic timer RF burst trigger bandwidth in line with its auto flag, the centre
  * frequency, the span and the IF path. A user edit turns the auto flag off in FirstChange. Adjust
- * then leaves the value alone unless auto is on or the IF path forces wideband. The narrow/wide
+ * then leaves the value alone unless auto is on or the IF path forces wideband. A manual value
+ * overridden by forcing is put back once forcing ends, if auto is still off. The narrow/wide
  * choice reuses RfBurstTriggerBandwidthDepInfo.AutoRule with an absolute level type, so its
  * threshold is the static switchover that the constructor of that class reads.
  */
@@ -37,28 +38,58 @@
         public override void FirstChange()
         {
             m_auto.Value = false;
+            // Adjust reads the edited value itself. The note is needed because a manual Wide looks
+            // the same as a forced one.
+            m_userEdited = true;
         }
 
         public override void Adjust()
         {
             bool mustForceWideband = m_overrideHelper.MustForceWideband();
-            if (!m_bandwidthAvail || (!m_auto.Value && !mustForceWideband))
+            if (!m_bandwidthAvail)
                 return;
 
+            TrackManualChoice(mustForceWideband);
+
             RfBurstTriggerBandwidth target;
-            if (m_alwaysWide || mustForceWideband)
+            if (mustForceWideband || (m_auto.Value && m_alwaysWide))
             {
                 target = RfBurstTriggerBandwidth.Wide;
             }
+            else if (m_auto.Value)
+            {
+                target = RfBurstTriggerBandwidthDepInfo.AutoRule(m_cf, m_span, RfBurstTriggerLevelType.Absolute);
+            }
+            else if (m_heldManual.HasValue)
+            {
+                // Forcing has ended with auto off, so the user gets the manual value back.
+                target = m_heldManual.Value;
+                m_heldManual = null;
+            }
             else
             {
-                target = RfBurstTriggerBandwidthDepInfo.AutoRule(m_cf, m_span, RfBurstTriggerLevelType.Absolute);
+                return;
             }
 
             // Writing only on a difference avoids setting the parameter to the value it already
             // holds.
             if (target != (RfBurstTriggerBandwidth)_externalObj.Value)
                 _externalObj.Value = target;
+        }
+
+        // Keeps m_heldManual at the manual bandwidth to put back when forcing ends, or at null when
+        // there is none. Must run before Adjust writes the parameter.
+        private void TrackManualChoice(bool forced)
+        {
+            var current = (RfBurstTriggerBandwidth)_externalObj.Value;
+            // Forcing only writes Wide, so any other value was set from outside since then.
+            bool newChoice = m_userEdited || current != RfBurstTriggerBandwidth.Wide;
+            m_userEdited = false;
+
+            if (m_auto.Value || (!forced && newChoice))
+                m_heldManual = null;
+            else if (forced && (newChoice || !m_heldManual.HasValue))
+                m_heldManual = current;
         }
 
         static string[] m_sups = new string[]
@@ -73,5 +104,9 @@
         bool m_bandwidthAvail;
         bool m_alwaysWide;
         private RfBurstBandwidthHelper m_overrideHelper;
+        // Set by a user edit and cleared by the next Adjust that tracks it.
+        bool m_userEdited;
+        // The manual bandwidth that forcing has overridden, or null.
+        RfBurstTriggerBandwidth? m_heldManual;
     }
 }
